On the bulk payment page, a payment row can end up holding something other than what its grid cell shows. Both date columns ask for DD-MM-YYYY, yet on a month-first machine 05-03-2024 is stored as 3 May and 25-03-2024 is silently ignored. Emptying an amount cell also leaves the old amount on the row. Dates should be read day first on every machine, so an entry that only makes sense month first is ignored like any other non-date. An emptied amount should count as zero. Emptied dates and unreadable text should keep the earlier value, as today.

The grid's text handler copies each typed cell into the matching property of a payment row. For the two date columns it calls DateTime.TryParse with only the text, so the current culture decides which number is the day. The column definitions and the editors, meanwhile, both show the fixed hint DD-MM-YYYY. The page therefore asks for one order and reads whichever order the machine prefers, and the two agree only where the culture happens to put the day first.

With an en-US culture, take 05-03-2024 typed into Ref. Date. The hint makes that 5 March, but TryParse succeeds and item.RefDate becomes 3 May 2024. Nothing on this path signals a problem, because the parse did not fail. This is the worse of the two date faults, since the grid still shows the text the user typed while the row holds a different day.

The other case is 25-03-2024 on the same machine. There is no month 25, so TryParse returns false, the assignment is skipped and item.RefDate keeps whatever it had before. The user has followed the hint exactly and the entry is lost without a word. Due Date goes through the same kind of call in case 4, so it has both faults too.

The amount columns disagree with the grid in another way. Each of the four calls decimal.TryParse, and an empty string does not parse, so emptying a cell leaves the old number in place. If Paid Amt. holds 500 and the user clears it, the cell is blank while item.PaidAmount is still 500. On a payment entry page, that is a sum nobody can see any more but which the row still carries.

For the dates I want to change the order and as little else as possible. The obvious strict option is TryParseExact with dd-MM-yyyy, but the present call is lenient: it takes slashes, single digits, two-digit years and month names, and people may well be typing those. A list of exact formats would have to guess at all of that, and anything I forgot would turn into a silently dropped entry, which is the very fault I am trying to remove.

Falling back to the current culture after a failed strict parse is no better. A short entry such as 05-03 would miss the strict format and then be read month first under en-US, bringing the ambiguity back through the side door. I would rather have one set of rules that applies to every date text.

So I clone the current culture's DateTimeFormatInfo and set two patterns on the copy: ShortDatePattern to dd-MM-yyyy and MonthDayPattern to dd MMMM. DateTime.TryParse takes its order for three-number dates from the first and for two-number dates from the second, which is why both need setting. Month names and the remaining settings still come from the user's culture, and the clone is writable without touching the shared culture object. Passing DateTimeStyles.None keeps the default parsing style.

Under the new rules 05-03-2024 gives 5 March 2024 and 25-03-2024 gives 25 March 2024, whatever the machine's own order. A bare 05-03 becomes 5 March of the current year, where en-US makes it 3 May now. Text that spells the month out is not ambiguous and should read as before, and a date that leads with a four-digit year should still be taken as year, month, day.

One kind of input does lose out. 03-25-2024 is accepted today on an en-US machine as 25 March, and with the day first it has no valid month, so it is dropped and the earlier value stays. I think that is right: it contradicts the hint, and accepting it would mean that 03-04-2024 and 03-25-2024 typed by the same person are read in opposite orders. It is a visible difference, though, so the task has to state it.

For the amounts, a small reader treats empty or whitespace text as zero and hands everything else to the same decimal.TryParse call as now. Clearing 500 from Paid Amt. then sets item.PaidAmount to 0. Under en-US, 1,250.50 still becomes 1250.50, and abc still fails and leaves the property alone. I keep the amount parsing on the current culture because those columns carry no hint that promises a particular format, so there is no broken promise to mend there. If the grid raises its event on every keystroke, an amount that is wiped and retyped passes through zero and settles on the final number, which is harmless.

I do not extend the clearing rule to dates. Zero is a natural reading of a blank amount, but a date has no such neutral value, and whether RefDate and DueDate can hold no date at all still has to be checked on the row type. Writing a default DateTime could leave the year 1 on a payment row, which is worse than keeping the previous date. So an empty date cell behaves as it does today, and the comment in the date case says so plainly.

The hint text is currently written out four times, twice in the column definitions and twice in the editors. Since the reading order is now tied to what that hint says, I put it in one constant, with a comment pointing at the place where the patterns are set. The text on screen does not change. It only means that someone altering the prompt later is told about the other half of the pair. The format itself is built once per page, in a field initialiser, so it follows the culture in force when the page is created.

Both readers keep the Try shape, so the switch keeps its form: read, and assign only on success. The column numbers and the properties they fill do not move. The file's opening comment says that text which does not parse is dropped, and that needs widening to mention the day-first order and the blank amount. The example in the Pending Amt. case claims that an empty string leaves the value as it was, which would become false, so it has to be reworded as well. The program opens the page with new BulkPaymentPage() and no arguments, and that keeps working because everything new is private.

A test should fix the culture to en-US and feed the handler 05-03-2024 and 25-03-2024 for both date columns, expecting 5 March and 25 March. It should repeat them under a day-first culture to show that the result no longer depends on the machine. A row with a date already set should keep it after an empty string and after 03-25-2024. For each of the four amounts, setting 500 and then sending an empty string should give 0, while sending abc after 500 should leave 500. If the WPF page is awkward to host in a test, the same inputs can be checked by hand.

@@ -4,9 +4,12 @@
  * amount-basis list and the grid text handler both read from it. When the view model raises
  * RequestClose, the page navigates back. Each cell edit in the grid is copied into the matching
  * PaymentRows entry: the grid row number picks the entry and the column number picks the property.
- * Text that does not parse is dropped.
+ * Dates are read day first, as the DD-MM-YYYY hint asks, whatever the current culture prefers.
+ * An emptied amount cell counts as zero. Any other text that does not parse is dropped, and so is
+ * an emptied date cell, which leaves the earlier date in place.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Presentation.Controls;
@@ -23,6 +26,18 @@
         /// amount-basis list and the PaymentRows that grid edits write into.
         /// </summary>
         private BulkPaymentViewModel viewModel;
+
+        /// <summary>
+        /// Hint shown in both date columns. The order it asks for must match the patterns set in
+        /// CreateDayFirstFormat, which decide how the typed text is read.
+        /// </summary>
+        private const string DateHint = "DD-MM-YYYY";
+
+        /// <summary>
+        /// Date rules for the grid's date columns, built once per page from the culture in force
+        /// when the page is created.
+        /// </summary>
+        private readonly DateTimeFormatInfo dayFirstFormat = CreateDayFirstFormat();
 
         public BulkPaymentPage()
         {
@@ -93,8 +108,8 @@
                 new GridColDef { Name = "S.No", Width = 50 },
                 new GridColDef { Name = "Party", Width = 150, EditorType = "QuaraNex", Hint = "Select Party", HasList = true, BoxType = 5, MaxChar = 40, MasterType = MasterConstants.ACC_MAST, RecType = 103, MaxElmt = 10, ShowAllMasters = false, ShowListAtStartup = true },
                 new GridColDef { Name = "Ref. No.", Width = 80, EditorType = "QuaraNex", Hint = "Ref No", HasList = false, BoxType = 0 },
-                new GridColDef { Name = "Ref. Date", Width = 90, EditorType = "QuaraNex", Hint = "DD-MM-YYYY", HasList = false, BoxType = 2 },
-                new GridColDef { Name = "Due Date", Width = 90, EditorType = "QuaraNex", Hint = "DD-MM-YYYY", HasList = false, BoxType = 2 },
+                new GridColDef { Name = "Ref. Date", Width = 90, EditorType = "QuaraNex", Hint = DateHint, HasList = false, BoxType = 2 },
+                new GridColDef { Name = "Due Date", Width = 90, EditorType = "QuaraNex", Hint = DateHint, HasList = false, BoxType = 2 },
                 new GridColDef { Name = "Type", Width = 70, EditorType = "QuaraNex", Hint = "Type", HasList = true, BoxType = 4, ShowListAtStartup = true, FixedListItems = new System.Collections.Generic.List<string> { "Bill", "Advance", "On Account" } },
                 new GridColDef { Name = "Pending Amt.", Width = 100, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 1 },
                 new GridColDef { Name = "Disc. Amt.", Width = 90, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 1 },
@@ -123,8 +138,8 @@
             {
                 new QuaraNex { Hint = "Select Party" },
                 new QuaraNex { Hint = "Ref No" },
-                new QuaraNex { Hint = "DD-MM-YYYY" },
-                new QuaraNex { Hint = "DD-MM-YYYY" },
+                new QuaraNex { Hint = DateHint },
+                new QuaraNex { Hint = DateHint },
                 new QuaraNex { Hint = "Type" },
                 new QuaraNex { Hint = "" },
                 new QuaraNex { Hint = "" },
@@ -175,32 +190,33 @@
                     case 1: item.Party = contents; break;
                     case 2: item.RefNo = contents; break;
                     case 3:
-                        // Parsing uses the current culture. If a date or amount fails to parse,
-                        // including an empty cell, the earlier value on the item is kept.
-                        if (DateTime.TryParse(contents, out var refDate))
+                        // "05-03-2024" is 5 March under every culture. If the text is not a
+                        // day-first date, or the cell is empty, the earlier date on the item is
+                        // kept, because a date has no neutral value to fall back to.
+                        if (TryReadDate(contents, out var refDate))
                             item.RefDate = refDate;
                         break;
                     case 4:
-                        if (DateTime.TryParse(contents, out var dueDate))
+                        if (TryReadDate(contents, out var dueDate))
                             item.DueDate = dueDate;
                         break;
                     case 5: item.Type = contents; break;
                     case 6:
-                        // Under an en-US culture, "1,250.50" becomes 1250.50, while "abc" or ""
-                        // leaves PendingAmount as it was.
-                        if (decimal.TryParse(contents, out var pendingAmt))
+                        // Under an en-US culture, "1,250.50" becomes 1250.50 and "" becomes 0,
+                        // while "abc" leaves PendingAmount as it was.
+                        if (TryReadAmount(contents, out var pendingAmt))
                             item.PendingAmount = pendingAmt;
                         break;
                     case 7:
-                        if (decimal.TryParse(contents, out var discAmt))
+                        if (TryReadAmount(contents, out var discAmt))
                             item.DiscountAmount = discAmt;
                         break;
                     case 8:
-                        if (decimal.TryParse(contents, out var balance))
+                        if (TryReadAmount(contents, out var balance))
                             item.Balance = balance;
                         break;
                     case 9:
-                        if (decimal.TryParse(contents, out var paidAmt))
+                        if (TryReadAmount(contents, out var paidAmt))
                             item.PaidAmount = paidAmt;
                         break;
                     case 10: item.Settle = contents; break;
@@ -212,6 +228,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current culture's date rules and puts the day before the month in them.
+        /// Month names and the other settings stay those of the culture.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDayFirstFormat()
+        {
+            var format = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            // Parsing takes the order of "05-03-2024" from the short date pattern and the order of
+            // "05-03" from the month-day pattern, so both have to be set.
+            format.ShortDatePattern = "dd-MM-yyyy";
+            format.MonthDayPattern = "dd MMMM";
+            return format;
+        }
+
+        /// <summary>
+        /// Reads a date cell day first. Returns false for an empty cell or text that is no date.
+        /// </summary>
+        private bool TryReadDate(string contents, out DateTime date)
+        {
+            return DateTime.TryParse(contents, dayFirstFormat, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads an amount cell using the current culture. An emptied cell is a valid zero, so the
+        /// amount it held before does not stay on the item.
+        /// </summary>
+        private static bool TryReadAmount(string contents, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                amount = 0m;
+                return true;
+            }
+
+            return decimal.TryParse(contents, out amount);
+        }
+
         private void GrdBulkPayment_MyColEntryDone(object sender, BusyGrid.MyColEntryDoneEventArgs e)
         {
         }
